ApplyRaw and MarkStale each list the same three value-text notifications by hand. If a value text is added or renamed, one method could be updated and the other missed, and the display would stop refreshing on stale changes or on repeated readings. Keep that list in one place.

Both public ways of changing the stale state end the same way. ApplyRaw clears IsStale, runs Recalculate, and then raises RawValueText, ElectricalText and DisplayValueText. MarkStale sets IsStale and raises the same three names in the same order. Each text checks IsStale first, so these explicit notifications are needed. The setters of RawValue, ElectricalValue and EngineeringValue raise nothing when the value does not change, and IsStale's setter raises only its own name. The only weakness is that the list is written out twice as string literals, so the two copies can drift apart.

I want a single private method in the class that raises the three texts, and both ApplyRaw and MarkStale should call it. I considered making the IsStale setter raise the texts instead. That does not cover ApplyRaw when the channel is already fresh: IsStale = false changes nothing there, so the setter would stay silent, while the texts still need a refresh for a repeated reading. A shared helper keeps the current behaviour exactly. I keep the string-literal property names because the rest of the class uses them, rather than switching only these three to nameof.

Ordering matters and stays the same. In ApplyRaw the stale flag is cleared and Recalculate runs before the helper is called. The existing comment about clearing the flag before raising the texts, and about the explicit notifications, remains accurate. The three names are raised in the same order: RawValueText, ElectricalText, DisplayValueText. Callers of ApplyRaw and MarkStale see the same PropertyChanged sequence as before. A test should check that a second ApplyRaw with an identical value still raises all three text names, and that MarkStale raises them with every text reading "--".

Take the default 4–20 mA channel and call ApplyRaw(12000) twice. Before and after the change, the second call raises RawValueText, ElectricalText and DisplayValueText even though no underlying value changed. DisplayValueText reads "12.000 mA" both times. A following MarkStale raises the same three names, and all three then read "--".

@@ -273,17 +273,13 @@
         // nothing in that case.
         IsStale = false;
         Recalculate();
-        OnPropertyChanged("RawValueText");
-        OnPropertyChanged("ElectricalText");
-        OnPropertyChanged("DisplayValueText");
+        RaiseValueTexts();
     }
 
     public void MarkStale()
     {
         IsStale = true;
-        OnPropertyChanged("RawValueText");
-        OnPropertyChanged("ElectricalText");
-        OnPropertyChanged("DisplayValueText");
+        RaiseValueTexts();
     }
 
     public void CopyRangeFrom(AiChannelViewModel source)
@@ -317,6 +313,14 @@
             : RangeMin + (RawValue - RawMin) * (RangeMax - RangeMin) / (RawMax - RawMin);
     }
 
+    private void RaiseValueTexts()
+    {
+        // The single list of texts that depend on IsStale; ApplyRaw and MarkStale both use it.
+        OnPropertyChanged("RawValueText");
+        OnPropertyChanged("ElectricalText");
+        OnPropertyChanged("DisplayValueText");
+    }
+
     private string Format(double value)
     {
         // The clamp repeats the Decimals setter's 0–4 bound, so the "F" format never gets a
